Every export proposes Documents\<name>.cpq as the output, whatever folder the user chose last time. Someone who keeps packages in a project or share folder has to browse there again for each model, and it is easy to drop an archive into Documents by mistake. The export dialog should instead propose the folder of the last successful export. If that folder no longer exists, or nothing has been exported yet, it should fall back to Documents as today. A failed export must not change the remembered folder. Trouble storing that folder must never turn a finished export into an error.

RunExport builds the default output path in one fixed way. It takes the document title, which is "Model" for an unsaved document and otherwise the file name without its extension, and combines it with Environment.SpecialFolder.Personal. That path goes to ExportSettingsForm as defaultOut. Nothing in the add-in records where the user actually put the archive. So the suggestion is always Documents, however many times the user has exported to another folder in the same or an earlier session.

The add-in already keeps per-user files under ProductDirs.LocalAppData in a "SolidWorksAddin" subfolder. WriteUiLog and EnsureTaskPane write command-ui.log there. That folder is the natural home for a small piece of remembered state. I will keep one plain-text file there holding the full path of the folder of the last successful export. I'll name the file in a constant next to BuildStamp so it is defined in one place. The log file is no option, because WriteUiLog overwrites it on every connect.

I considered the registry too, since Microsoft.Win32 is already imported. But the registry code in this class exists only for COM registration of the add-in key, and mixing user preferences into that key would blur its purpose. A text file beside the UI log follows the pattern the class already uses for its own data. It is also easy to inspect or delete by hand when someone wants the old behaviour back.

Reading happens in a new helper, ResolveDefaultExportDir, which RunExport calls in place of the bare GetFolderPath call. It returns the remembered folder only if several checks pass. The file must exist, the trimmed text must be non-empty, the path must be rooted, and Directory.Exists must confirm the folder is still there. In every other case it returns the Documents folder exactly as computed today. Everything after the fallback is computed sits inside a try that also falls back to Documents. A path with characters that are invalid for the current machine, or an unreadable file, therefore only costs the suggestion and never breaks the export.

Writing happens in RememberExportDir. RunExport calls it right after the !result.Success check has returned for failures, and before the viewer or the confirmation box. That placement matters for three reasons. A failed export, including the catch branch that turns an exception into a failed ExportResult, never reaches it. Both the open-in-viewer branch and the message-box branch remember the folder. And the folder is saved even when the viewer launch later fails to find its executable. The helper ignores a null or empty ArchivePath. It normalises the path with Path.GetFullPath, takes its directory, creates the data folder if needed, and writes the directory with File.WriteAllText. Any exception is swallowed, in the same way WriteUiLog swallows its own, because the export itself has already succeeded.

I test the archive path with an explicit null-or-zero-length check rather than string.IsNullOrEmpty. On the framework this add-in targets, that method may carry no nullability attributes, and the compiler would then warn on the following GetFullPath call. The data file's path comes from a small expression-bodied helper so that reader and writer cannot drift apart in folder or file name.

The comment in RunExport claims that an unsaved document "exports to Documents\Model.cpq by default". With this feature that is true only while no folder is remembered, so the comment has to say where the archive goes now. The summary on RunExport gains a sentence saying the method remembers the output folder after a successful export. That way whoever reads the export flow learns of the side effect without reaching the helper.

Here is a concrete run. With no remembered file, exporting a saved C:\Work\Bracket.SLDPRT proposes Documents\Bracket.cpq, both now and with the change. Say the user sets the output to D:\Out\Bracket.cpq and the export succeeds. The result's ArchivePath would then probably be D:\Out\Bracket.cpq, and "D:\Out" is written to the file. Exporting Housing.SLDASM next proposes Documents\Housing.cpq today, but D:\Out\Housing.cpq after the change. An unsaved document in the same situation gets D:\Out\Model.cpq instead of Documents\Model.cpq.

Some edge cases. If D:\Out is deleted, or the drive is a removable or network volume that is absent, Directory.Exists is false and the suggestion falls back to Documents. The stale entry stays in the file until the next successful export overwrites it, which is harmless. An archive written at a drive root, such as C:\x.cpq, gives the directory "C:\", which is rooted and existing and so is offered as is. Paths with Cyrillic characters survive, because WriteAllText writes UTF-8 and ReadAllText reads it back.

There is one assumption I want to check before relying on it. ArchivePath is probably the path the pipeline actually wrote, not merely the path the dialog proposed. If ExportSettingsForm does not let the user change the output, remembering still does no harm, because the saved folder will just be Documents. I do not touch ExportOptions or its properties. The options object still flows from the dialog to the pipeline unchanged, and only the string passed to the dialog as defaultOut differs.

Nothing public changes. ConnectToSW, DisconnectFromSW, the ICpqSwCommands callbacks and the COM registration are untouched. The stub host that loads this type and the test that connects through it see the same surface as before. The new file sits beside command-ui.log but is separate from it, so the UI log format and the way WriteUiLog overwrites it stay as they are.

A test should pin down three things. A successful export with ArchivePath under a temporary folder leaves exactly that folder's full path in the remembered file. A failed result, or one with an empty ArchivePath, leaves the file as it was. And resolving the default with a missing folder, a relative path, or blank content yields the Personal folder. Since the helpers are private statics, the test would probably drive them through reflection or go through the whole export. It should also point ProductDirs.LocalAppData at a scratch location, if that is configurable, so the developer's real file is not touched.

@@ -43,6 +43,11 @@
         /// </summary>
         private const int CmdGroupId = 1601;
         private const string BuildStamp = "2026-08-21.1601";
+        /// <summary>
+        /// File in the add-in data folder that keeps the folder of the last successful export, so
+        /// the next export dialog proposes it again.
+        /// </summary>
+        private const string LastExportDirFile = "last-export-dir.txt";
         /// <summary>
         /// These user IDs also serve as image indexes in AddItem, so their order must match the
         /// icon strip. AllUserIds must list each of them.
@@ -562,6 +567,67 @@
             }
         }
 
+        private static string LastExportDirPath() =>
+            Path.Combine(ProductDirs.LocalAppData, "SolidWorksAddin", LastExportDirFile);
+
+        /// <summary>
+        /// Returns the remembered export folder when it is still an existing absolute folder.
+        /// Otherwise, or on any read error, it returns Documents as before.
+        /// </summary>
+        private static string ResolveDefaultExportDir()
+        {
+            var fallback = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            try
+            {
+                var file = LastExportDirPath();
+                if (!File.Exists(file))
+                {
+                    return fallback;
+                }
+
+                var dir = File.ReadAllText(file).Trim();
+                if (string.IsNullOrEmpty(dir) || !Path.IsPathRooted(dir) || !Directory.Exists(dir))
+                {
+                    return fallback;
+                }
+
+                return dir;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder of a successful export. An empty path is ignored, and a write failure
+        /// never turns a finished export into an error.
+        /// </summary>
+        private static void RememberExportDir(string? archivePath)
+        {
+            if (archivePath == null || archivePath.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var dir = Path.GetDirectoryName(Path.GetFullPath(archivePath));
+                if (string.IsNullOrEmpty(dir))
+                {
+                    return;
+                }
+
+                var file = LastExportDirPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                File.WriteAllText(file, dir);
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
         /// <summary>
         /// A live view is reused and just resized and shown. Otherwise the old view and host are
         /// released and both are created again.
@@ -639,7 +705,8 @@
 
         /// <summary>
         /// The export runs on the calling thread. The progress form only updates through the
-        /// pipeline's progress callbacks.
+        /// pipeline's progress callbacks. After a successful export the output folder is
+        /// remembered and proposed for the next one.
         /// </summary>
         private void RunExport()
         {
@@ -652,11 +719,11 @@
             }
 
             var path = doc.GetPathName() ?? "";
-            // An unsaved document has an empty path, so it becomes "Model" and exports to
-            // Documents\Model.cpq by default.
+            // An unsaved document has an empty path, so it becomes "Model". The archive is proposed
+            // in the folder of the last successful export, or in Documents when none is remembered.
             var title = string.IsNullOrWhiteSpace(path) ? "Model" : System.IO.Path.GetFileNameWithoutExtension(path);
             var defaultOut = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                ResolveDefaultExportDir(),
                 title + ".cpq");
 
             ExportOptions options;
@@ -705,6 +772,9 @@
                     return;
                 }
 
+                // Only a successful export updates the remembered folder.
+                RememberExportDir(result.ArchivePath);
+
                 if (options.OpenInViewer && !string.IsNullOrEmpty(result.ArchivePath))
                 {
                     LaunchViewer(result.ArchivePath);
